Replace All does nothing when the "Replace with" box is empty. It skips the search and reports "Made 0 replacements." So the dialog cannot remove every occurrence of a piece of text, even though a single Replace with an empty box already deletes one match. Replace All should delete all matches when the box is empty, but only after the user confirms it, because an empty box is easy to leave by accident. The result message should say that occurrences were deleted.

ClickReplaceAll wraps its whole search in a check that the replacement text is not empty. With an empty "Replace with" box it falls straight through to the final message and reports "Made 0 replacements.", whatever the find text and scope are. ClickReplace has no such guard: assigning an empty string to SelectedText removes the match. So the two buttons behave differently, and the only way to strip a token from a script is to press Replace once per occurrence. The guard was most likely there to stop an accidental mass deletion. That is a fair worry, but refusing silently is not the right answer to it.

I want to keep that protection and make it explicit. When the find text is non-empty and the replacement is empty, I ask with a Yes/No MessageBox before doing anything. Any answer other than Yes returns without searching or showing the summary. I considered a separate "delete" checkbox, but that would mean more designer controls for something the existing empty box already expresses. A confirmation covers the accidental case without changing the layout.

The outer condition needs care so that the other combinations behave exactly as now. I compute `deleting` as "replacement empty and find text non-empty". The block runs when the replacement is non-empty or `deleting` is true. With both boxes empty it is still skipped and "Made 0 replacements." still appears. With an empty find text and a non-empty replacement, the inner `textFind.Text == ""` check still returns silently.

Inside the loops nothing has to change. After a replacement the index advances by `searchUp ? 0 : textReplace.Text.Length`. That is 0 for a deletion, so the next forward search starts where the removed text began, which is where the following text now sits. The guard `index + textFind.Text.Length > Text.Length` still ends the loop, because every deletion shortens the text by a non-empty length and termination is guaranteed. Searching up already leaves index at the match start, so deleting changes nothing there.

Take "a foo b foo", find "foo", empty replacement, current script, searching down. Today the result is "Made 0 replacements." and the text is untouched. With the change, after Yes, Find returns 2 and the text becomes "a  b foo" with index 2. The next Find from 2 returns 5, and the text becomes "a  b " with index 5. Then 5 + 3 > 5 ends the loop. The closing message reads "Deleted 2 occurrences." instead of the replacement wording, which is the second place I touch, and I correct its comment. A test should check three things: the both-empty case still reports 0 replacements, a deletion removes every match in all-scripts mode too, and answering No leaves the text unchanged.

@@ -520,9 +520,18 @@
 		private void ClickReplaceAll(object sender, EventArgs e)
 		{
 			int numReplaced = 0;
-			// With an empty replacement box, no search runs and the message reports 0
-			// replacements.
-			if (textReplace.Text != "")
+			// An empty replacement box deletes every match, but only after the user confirms it.
+			// With both boxes empty, no search runs and the message reports 0 replacements.
+			bool deleting = textReplace.Text == "" && textFind.Text != "";
+			if (deleting)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The replacement text is empty. Delete every occurrence of \"" + textFind.Text + "\"?",
+					"Find and replace", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+			if (textReplace.Text != "" || deleting)
 			{
 				if (textFind.Text == "")
 					return;
@@ -649,8 +658,12 @@
 					}
 				}
 			}
-			// Shown on every path that does not return early, including when nothing was replaced.
-			MessageBox.Show(this, "Made " + numReplaced.ToString() + " replacements.", "Find and replace");
+			// Shown on every path that does not return early, including when nothing was replaced;
+			// a confirmed deletion reports the number of occurrences removed.
+			if (deleting)
+				MessageBox.Show(this, "Deleted " + numReplaced.ToString() + " occurrences.", "Find and replace");
+			else
+				MessageBox.Show(this, "Made " + numReplaced.ToString() + " replacements.", "Find and replace");
 		}
 
 		private void ClickClose(object sender, EventArgs e)
